The ObjectCollection tests spell out the same details again and again. Both tests fetch the private object list through the fixture's reflection helper with the field name written out each time. The update test sets the shared static speed by hand right before each of its first two updates. The row spacing of 15, the 19 objects that must survive the drop, and the z precision of 4 appear as bare literals in several places.

I want each of these written once, so that a change to spacing or precision happens in one spot. Every existing assertion must keep checking exactly what it checks today.

Both facts in this class start the same way. They build an ObjectCollection and then reach into it with `GameFixture.Field<List<GameObject>>(collection, "objects")`. The field name is a string, so a rename in ObjectCollection breaks both lookups, and the line is long enough that it hides what each test is about. A small static `ObjectsOf(collection)` helper at the bottom of the class gives one place to change and a shorter line in each test.

The update test follows a pattern of its own. Twice it writes `GameObject.speed = value;` and then `collection.Update(time);`. Its comment explains why: the speed is static and shared by every collection, so each step sets it first. The pairing is part of the test's meaning, not an accident. A helper `UpdateAt(collection, time, speed)` that sets the static and then updates turns each pair into one line, and the rule is written once, next to the code that follows it.

The third and fourth updates deliberately do not set the speed. They must run with whatever speed the second update left, which is `top`, so they can show that the speed stops growing once it is past 1. Those two calls stay as plain `collection.Update(time)`. Routing them through `UpdateAt(..., top)` would look tidier, but it would reset the static before the update and could hide a regression in the cap. That is the main reason I do not wrap every update in the helper.

The numbers are the other duplication. Fifteen appears as `-15f * (i + 1)` in the layout test, as `-15f + GameObject.speed` after the first update, and as `- 15f` in the final refill check. All three mean the distance between rows. A class constant `RowSpacing = 15f` names that. The precision argument `4` is passed to every z comparison after a move, so it becomes `ZPrecision`.

I leave the layout test's precision of 3 and the speed check's precision of 6 as they are. Folding them into the constant would tighten or loosen those checks, and the task is to keep every check as strict as it is now. For the same reason, `0.07f * 1.005f` stays literal: it is the expected growth factor of the code under test, not something repeated in this file.

Inside the drop section, 19 appears three times: in `objects.Count - 19`, in `Assert.Equal(19, objects.Count)` and in `objects.Count > 19`. The fill loop's `< 20` is the same number plus one. A local `const int kept = 19;` ties them together. The fill condition becomes `objects.Count <= kept`, which is the same bound as `< 20`. Starting from any count below 20, both loops call `Add` until the count is 20 or more, and they stop at the same moment. Because `Add` may put more than one object in a row, the count can overshoot 20. The for loop then moves `objects.Count - kept` objects to z = 1.5. With exactly 20 objects that is one object, as before.

Here is a worked example of the first update. With the speed set to 0.07, the speed grows to 0.07035 before anything moves. An object at -15 ends at about -14.92965. Under the new lines the expected value is `-RowSpacing + GameObject.speed`, which is -15 + 0.07035 = -14.92965, compared to `ZPrecision` = 4 digits. That is the same number and the same precision as today.

A second example is the final refill check. If the last object sits at z = `last` and `top` is about 1.004, the old expectation is `last + top - 15f + top`. The new one is `last + top - RowSpacing + top`, the identical sum. In the layout test, row i = 2 is still expected at `-RowSpacing * 3` = -45 to 3 digits, as its comment says.

The comments mostly survive. The comment about the static speed still describes what `UpdateAt` does at both of its call sites. The comment about moving enough front objects to z = 1.5 names 19 explicitly, so I reword it to refer to the count that `kept` holds. Then it will not go stale if that number changes. The comment about the new row being placed 15 behind the last object stays true, since `RowSpacing` is 15. I also give `UpdateAt` its own comment, so the reason for setting the static is stated where the setting happens.

Nothing outside this class should depend on these helpers. They are private statics, and the test method names stay unchanged, so test filters keep working. The `[Collection("Game")]` attribute and the `fixture.Run` wrapping are untouched, so the tests still run on the shared game instance. No new imports are needed: `GameTime` already comes from the XNA namespace and `List<GameObject>` from System.Collections.Generic, both imported already. After the change, every assertion that exists today is still there with the same expected value and tolerance. The tests read as a sequence of named steps instead of repeated plumbing.

@@ -21,6 +21,12 @@
             this.fixture = fixture;
         }
 
+        // Distance along z between one row and the next.
+        private const float RowSpacing = 15f;
+
+        // Digits compared when checking where an update has moved an object.
+        private const int ZPrecision = 4;
+
         [Fact]
         public void EachRowHasOneMeteoriteInALaneFifteenBehindTheLast()
         {
@@ -30,14 +36,14 @@
                 for (int i = 0; i < 100; i++)
                     collection.Add();
 
-                List<GameObject> objects = GameFixture.Field<List<GameObject>>(collection, "objects");
+                List<GameObject> objects = ObjectsOf(collection);
                 var rows = objects.GroupBy(o => o.z).ToList();
                 Assert.Equal(100, rows.Count);
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // Each row sits 15 further back than the one before, so the third row (i = 2)
                     // is at z = -45.
-                    Assert.Equal(-15f * (i + 1), rows[i].Key, 3);
+                    Assert.Equal(-RowSpacing * (i + 1), rows[i].Key, 3);
                     Stone stone = Assert.Single(rows[i].OfType<Stone>());
                     Assert.Contains(stone.x, new[] { -1.5f, 0f, 1.5f });
                 }
@@ -50,43 +56,56 @@
             fixture.Run(main =>
             {
                 var collection = new ObjectCollection(main);
-                List<GameObject> objects = GameFixture.Field<List<GameObject>>(collection, "objects");
+                List<GameObject> objects = ObjectsOf(collection);
                 var time = new GameTime(TimeSpan.Zero, main.TargetElapsedTime);
 
                 // GameObject.speed is static and shared by every collection, so each step sets it
                 // first.
-                GameObject.speed = 0.07f;
-                collection.Update(time);
+                UpdateAt(collection, time, 0.07f);
                 // Speed grows by half a percent before anything moves: 0.07 becomes 0.07035, and
                 // each object at -15 ends at about -14.92965.
                 Assert.Equal(0.07f * 1.005f, GameObject.speed, 6);
-                Assert.All(objects, o => Assert.Equal(-15f + GameObject.speed, o.z, 4));
+                Assert.All(objects, o => Assert.Equal(-RowSpacing + GameObject.speed, o.z, ZPrecision));
 
-                GameObject.speed = 0.999f;
-                collection.Update(time);
+                UpdateAt(collection, time, 0.999f);
                 float top = GameObject.speed;
                 // 0.999 times 1.005 is about 1.004, past 1; the next update shows the speed then
                 // stops growing.
                 Assert.True(top > 1);
 
-                while (objects.Count < 20)
+                const int kept = 19;
+                while (objects.Count <= kept)
                     collection.Add();
-                // Enough objects at the front are moved to z = 1.5 that 19 stay once those pass z = 2.
-                for (int i = 0; i < objects.Count - 19; i++)
+                // Enough objects at the front are moved to z = 1.5 that exactly kept objects stay
+                // once those pass z = 2.
+                for (int i = 0; i < objects.Count - kept; i++)
                     objects[i].z = 1.5f;
                 float last = objects[objects.Count - 1].z;
                 collection.Update(time);
                 Assert.Equal(top, GameObject.speed);
-                Assert.Equal(19, objects.Count);
+                Assert.Equal(kept, objects.Count);
                 Assert.All(objects, o => Assert.True(o.z <= 2));
-                Assert.Equal(last + top, objects[objects.Count - 1].z, 4);
+                Assert.Equal(last + top, objects[objects.Count - 1].z, ZPrecision);
 
                 collection.Update(time);
-                Assert.True(objects.Count > 19);
+                Assert.True(objects.Count > kept);
                 // In the next update a new row is placed 15 behind the last object and moved with
                 // it, so it ends at last + top - 15 + top.
-                Assert.Equal(last + top - 15f + top, objects[objects.Count - 1].z, 4);
+                Assert.Equal(last + top - RowSpacing + top, objects[objects.Count - 1].z, ZPrecision);
             });
+        }
+
+        private static List<GameObject> ObjectsOf(ObjectCollection collection)
+        {
+            return GameFixture.Field<List<GameObject>>(collection, "objects");
+        }
+
+        // GameObject.speed is static and shared by every collection, so it is set right before the
+        // update that depends on it.
+        private static void UpdateAt(ObjectCollection collection, GameTime time, float speed)
+        {
+            GameObject.speed = speed;
+            collection.Update(time);
         }
     }
 }
